A user's notification row can have reminders ticked while no ticked channel can reach that user: every channel is off, or only email or SMS is on and the contact value is blank. The row gives no sign of this, so an administrator can set up reminders that go nowhere. Each row should offer a bindable warning state for this case. It should follow changes to channels and reminder ticks as they happen, and so should the selected reminder count, which currently goes stale. Contact details may be taken as loaded. Nothing should be unticked or blocked.

The row already holds everything needed to answer the question. Popup, Email and Sms say which channels are ticked, HasEmail and HasPhone say whether a usable contact value exists, and SelectedReminderCount says how many reminders are ticked. Nothing combines them, so a view that wants to warn the administrator has to repeat the rule itself. I want the rule to live in the row, as a read-only property named HasUndeliverableReminders that a view can bind to.

The rule has two halves. At least one reminder must be ticked, and no ticked channel may be able to reach the user. Popup needs no contact value, so a ticked Popup is always enough. Email counts only together with HasEmail, and Sms only together with HasPhone. Both of those use IsNullOrWhiteSpace, so an address made of spaces is treated as absent, and I reuse them so that the warning cannot disagree with them.

A computed property is only useful in a view if its change notice arrives, and here the present code has a real gap. The ReminderIndexSelections setter only calls SetProperty. It does not call AttachReminderSelectionHandlers, so assigning a collection does not subscribe the row to that collection or to its items. The handlers that raise the notice for SelectedReminderCount are written, but the assignment never connects them. A label bound to the count therefore keeps its old number after a tick, and a warning built on the same handlers would be just as stale.

So the setter has to do the wiring. When the incoming collection is a different object, it detaches the handlers from the old one if there is one, and attaches them to the new one if that is not null. I do this before SetProperty, because SetProperty raises a notice and a listener could assign the property again from inside it. With the handlers already moved, such a nested assignment finds them on the collection that the field holds, and no collection is left with a stray or doubled subscription. Assigning the same collection again leaves the subscriptions alone.

The alternative is to have whoever fills the rows raise the notices. ReminderScheduleHelper clears ReminderIndexSelections and adds items to it in place, so it would need to know which computed properties depend on that collection, and so would any other code that touches it. Keeping this in the setter and the existing handlers means callers change nothing. Another option is to untick reminders automatically, or to refuse them, when no channel is reachable. That would discard choices the administrator may still want while they are halfway through ticking a channel, so the row only reports the state.

Take a row with Popup false, Email true, Sms false, a UserEmail of two spaces, and three reminders of which two are ticked. Today SelectedReminderCount reads 2 and HasEmail reads false, and nothing says that the two reminders have no way out. With the new property, HasUndeliverableReminders reads true. If the administrator then ticks Popup, the Popup setter raises the notice and the property reads false. If they leave Popup alone and untick both reminders, the count reads 0 and the warning also goes away, because there is nothing left to deliver.

The same row shows the stale count. Today, unticking one of the two reminders makes a fresh read return 1, but the row raises no notice through the assigned collection, so a bound label still shows 2. Once the setter attaches the handlers, the item's IsSelected change reaches the row, which raises notices for both SelectedReminderCount and HasUndeliverableReminders. I put the two notices in one small method, RaiseReminderState, so that the collection handler, the item handler and the setter cannot drift apart.

Some notices will be redundant. The channel setters raise the warning's notice even when the warning keeps its value, and assigning a collection raises both. The collection handler already accepts this, since its comment says it raises whether or not the count moved. A redundant notice only costs a cheap re-read. A null collection is also safe, because the count falls back to 0 and the warning is then false.

UserEmail and UserPhone are the remaining inputs. HasEmail and HasPhone are plain computed properties, and I leave the contact values without a notice of their own. The rows are probably built with their contact details already set, and a fresh read always uses the current values. I state this limit in the property's summary so that nobody assumes otherwise.

A test should pin the truth table: reminders ticked with no channel, with Popup only, with Email and a blank address, with Email and a real address, and the matching Sms cases. It should also check the notices for both properties after an item is ticked, after Clear and Add on the assigned collection, and after a replacement. Finally, ticking an item in a replaced collection must raise nothing on the row.

@@ -1,9 +1,11 @@
 /*
  * Bindable row for one user's notification choices. It holds contact details, per-channel flags
  * and reminder index selections, which ReminderScheduleHelper fills by schedule index.
- * SelectedReminderCount is computed on read and stores nothing. Its change notice is raised by the
- * collection-changed handler and by the item handler for IsSelected. _trackedSelections records
- * which items that item handler is subscribed to.
+ * SelectedReminderCount and HasUndeliverableReminders are computed on read and store nothing. Their
+ * change notices are raised by the ReminderIndexSelections setter, by the collection-changed handler
+ * and by the item handler for IsSelected. The channel setters also raise the notice for
+ * HasUndeliverableReminders. _trackedSelections records which items that item handler is subscribed
+ * to.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,17 +39,52 @@
     public bool HasEmail => !string.IsNullOrWhiteSpace(UserEmail);
     public bool HasPhone => !string.IsNullOrWhiteSpace(UserPhone);
 
-    public bool Popup { get => _popup; set => SetProperty(ref _popup, value); }
-    public bool Email { get => _email; set => SetProperty(ref _email, value); }
-    public bool Sms { get => _sms; set => SetProperty(ref _sms, value); }
+    public bool Popup { get => _popup; set { SetProperty(ref _popup, value); RaisePropertyChanged(() => HasUndeliverableReminders); } }
+    public bool Email { get => _email; set { SetProperty(ref _email, value); RaisePropertyChanged(() => HasUndeliverableReminders); } }
+    public bool Sms { get => _sms; set { SetProperty(ref _sms, value); RaisePropertyChanged(() => HasUndeliverableReminders); } }
 
     public bool OnlyIfShortPicked { get => _onlyIfShortPicked; set => SetProperty(ref _onlyIfShortPicked, value); }
 
-    public ObservableCollection<ReminderIndexSelectionModel> ReminderIndexSelections { get => _reminderIndexSelections; set => SetProperty(ref _reminderIndexSelections, value); }
+    public ObservableCollection<ReminderIndexSelectionModel> ReminderIndexSelections
+    {
+        get => _reminderIndexSelections;
+        set
+        {
+            // The handlers move before SetProperty raises its notice, so a listener that assigns
+            // again finds them on the collection the field holds.
+            if (!ReferenceEquals(_reminderIndexSelections, value))
+            {
+                if (_reminderIndexSelections != null)
+                    DetachReminderSelectionHandlers(_reminderIndexSelections);
+
+                if (value != null)
+                    AttachReminderSelectionHandlers(value);
+            }
+
+            SetProperty(ref _reminderIndexSelections, value);
+            RaiseReminderState();
+        }
+    }
+
     /// <summary>
     /// Counts ticked entries at each read, and gives 0 when the collection is null.
     /// </summary>
     public int SelectedReminderCount => _reminderIndexSelections?.Count(s => s.IsSelected) ?? 0;
+
+    /// <summary>
+    /// True when at least one reminder is ticked and no ticked channel can reach the user. Email and
+    /// Sms count only when the matching contact value is present. A later change of UserEmail or
+    /// UserPhone raises no notice.
+    /// </summary>
+    public bool HasUndeliverableReminders => SelectedReminderCount > 0 && !HasReachableChannel;
+
+    private bool HasReachableChannel => _popup || (_email && HasEmail) || (_sms && HasPhone);
+
+    private void RaiseReminderState()
+    {
+        RaisePropertyChanged(() => SelectedReminderCount);
+        RaisePropertyChanged(() => HasUndeliverableReminders);
+    }
 
     private void AttachReminderSelectionHandlers(ObservableCollection<ReminderIndexSelectionModel> collection)
     {
@@ -88,7 +125,7 @@
         }
 
         // Raised after every kind of collection change, whether or not the count moved.
-        RaisePropertyChanged(() => SelectedReminderCount);
+        RaiseReminderState();
     }
 
     private void TrackItem(ReminderIndexSelectionModel item)
@@ -121,6 +158,6 @@
     {
         // Only IsSelected changes can alter the count, so other property changes are ignored.
         if (e.PropertyName == nameof(ReminderIndexSelectionModel.IsSelected))
-            RaisePropertyChanged(() => SelectedReminderCount);
+            RaiseReminderState();
     }
 }
